The parking session filter holds the chosen states and state reasons, but it cannot say whether a particular session's state or reason falls within them. Code holding a session has to read the selections itself and work out what "all" or no selection means. Let callers ask the filter directly, for both criteria, without changing the filter's stored form or the existing report behaviour.

Today State and StateReason are plain properties of type EnumCriteria. They carry a selection and nothing more. Both start null until somebody sets them, as the header comment says, and State can also carry SessionState.All, because the attribute offers it as a choice next to InPayment, Closing and Timeout. A caller with one session in hand therefore has three things to interpret: no criterion, a criterion with nothing selected, and a selection containing All. The report walks State.ItemsList and StateReason.ItemsList when they are not null, which serves building a query but does not answer the question for a single value.

The meaning of a selection belongs to the filter, so I want two methods here, IncludesState and IncludesStateReason. I prefer methods to extra properties because XmlSerializer writes public properties and fields and ignores methods, so the stored XML keeps its form. The ReportFilter attributes also sit on the properties only, and I leave those alone. Filling State in the constructor with All would remove the null case, but it would change what a fresh filter serializes and what the report receives, so I reject it.

Take a filter whose State selects InPayment and Closing. At present it only hands back that list, and the caller has to search it. With the new method, IncludesState(SessionState.Closing) returns true and IncludesState(SessionState.Timeout) returns false. If the selection holds only All, a plain search for Timeout finds nothing and wrongly suggests exclusion, whereas IncludesState(SessionState.Timeout) returns true. With State still null, every state is included.

An empty selection needs a decision. The report's loop over an empty list contributes nothing, which probably means the query is unrestricted, so I treat empty like null and return true. How the query side handles an empty list still has to be checked. StateReason differs in one respect: its choices start with None, not All. I read None as an ordinary value, probably a session without a reason, so selecting None includes only None. Treating it as a wildcard would make that choice useless. The comparison is plain equality for both, on the assumption that each list entry is a single value and not a combination of flags. I keep two separate loops, since only the state version knows a wildcard, and they use the same typed iteration that the report already relies on.

Tests should pin down, for each method, a null criterion, an empty selection, a matching value and a non-matching one. For states there should be a case with All selected alone, and for reasons one where only None is selected and UserExit is refused. A serialization check on a new filter is worth having too, to show that the XML gains no element. The header comment should mention the new questions and the rule for a missing selection, because that rule is what a reader will look for first.

@@ -2,6 +2,8 @@
  * Filter for parking session reports, extending ParkingZoneReportFilter with criteria for session
  * time, duration, state and state reason. Only SpecificOrRangeTime is created by the constructor.
  * The others start null and are serialized as nil elements until they are set.
+ * IncludesState and IncludesStateReason tell whether a session's value falls within the selection.
+ * A criterion that is null or has nothing selected includes every value.
  */
 using Lantedor.Platform.Windows.Controls.Filters;
 using Lantedor.Synergis.Common.Enumerations;
@@ -36,9 +38,39 @@
   [XmlElement(IsNullable = true)]
   public EnumCriteria<SessionState> State { get; set; }
 
+  /// <summary>Tells whether the state is selected. SessionState.All selects every state.</summary>
+  public bool IncludesState(SessionState state)
+  {
+    if (this.State == null || this.State.ItemsList == null)
+      return true;
+    bool isEmpty = true;
+    foreach (SessionState selected in this.State.ItemsList)
+    {
+      if (selected == SessionState.All || selected == state)
+        return true;
+      isEmpty = false;
+    }
+    return isEmpty;
+  }
+
   [ReportFilter(13514, false, typeof (EnumerationFilter), 6, typeof (ParkingSessionEventSubType), new ParkingSessionEventSubType[] { ParkingSessionEventSubType.None, ParkingSessionEventSubType.UserExit, ParkingSessionEventSubType.SystemExit, ParkingSessionEventSubType.BackendExit, ParkingSessionEventSubType.BackendExitCanceled, ParkingSessionEventSubType.BackendExitOrphan, ParkingSessionEventSubType.ForcedExit, ParkingSessionEventSubType.ForcedExitOrphan, ParkingSessionEventSubType.GraceTimeoutTriggered, ParkingSessionEventSubType.SessionTimeoutTriggered, ParkingSessionEventSubType.MaximumCycleTimeTriggered, ParkingSessionEventSubType.OnlineResolution, ParkingSessionEventSubType.OfflineResolution, ParkingSessionEventSubType.UserPayment, ParkingSessionEventSubType.SystemPayment, ParkingSessionEventSubType.EscapeReasonPayment, ParkingSessionEventSubType.SessionExpired, ParkingSessionEventSubType.SessionVoided })]
   [XmlElement(IsNullable = true)]
   public EnumCriteria<ParkingSessionEventSubType> StateReason { get; set; }
 
+  /// <summary>Tells whether the reason is selected. None is a value like any other here.</summary>
+  public bool IncludesStateReason(ParkingSessionEventSubType reason)
+  {
+    if (this.StateReason == null || this.StateReason.ItemsList == null)
+      return true;
+    bool isEmpty = true;
+    foreach (ParkingSessionEventSubType selected in this.StateReason.ItemsList)
+    {
+      if (selected == reason)
+        return true;
+      isEmpty = false;
+    }
+    return isEmpty;
+  }
+
   public ParkingSessionsFilter() => this.SpecificOrRangeTime = new SpecificOrRangeTimeCriteria();
 }
